Company details on the landing form accept exactly one email address. Freight and supplier companies often want correspondence sent to several mailboxes, but entering two addresses separated by a semicolon is rejected as invalid, and the message does not say which part is wrong.

Let a screen opt in, through an `AllowMultipleEmails` setting that is off by default, to a semicolon-separated list in the email field. Every address must meet the existing format rule, the error should name the first bad one, and stray separators should be harmless. At least one address stays mandatory. Screens that do not opt in must behave as today.

The email rule tests the whole of LfcEmail against one pattern that describes a single address from start to end. After the blank check has returned, anything that does not match gives "Entered email address is invalid." The unquoted local part and the domain have no place for a semicolon, so a list of ordinary addresses can never pass, however correct each address is.

Loosening the rule for everyone would be the shortest route, but it would change what existing screens accept, and whatever reads the saved value probably expects one address. I therefore want an opt-in that defaults to false. The landing form builds its freight and supplier company details through different constructors, some from an entity and some from just a navigation context. A settable property serves all of them without touching any constructor signature, and existing calls compile and behave as they do now.

Extending the big pattern to repeat itself with separators is the other obvious option. I reject it because that expression is already hard to read, and a single match over the whole list could only say yes or no. Splitting first and then running the unchanged pattern on each trimmed piece keeps one definition of a valid address and lets the message name the culprit. With the option on, "ops@example.com; desk@example" gives "Entered email address is invalid: desk@example", where today the same text gives the general message with no hint about which half is wrong. With both halves valid, as in "ops@example.com; desk@example.com", the result is an empty string, meaning no error.

The split cannot simply cut at every semicolon. The pattern accepts quoted local parts, and inside quotes a semicolon is legitimate: "a;b"@example.com, quotes included, is one address. A plain split would turn it into two broken fragments. So the separator is itself a small expression that matches a semicolon only when the remaining text consists of unquoted characters and complete quoted runs, with backslash escapes respected. For that address, the text after the semicolon contains an opening quote that never closes, so no cut is made and the whole address goes to the existing pattern. An unbalanced quote elsewhere in a list likewise suppresses the cuts before it, and the entry then normally fails as invalid, which is a reasonable answer to malformed input.

Empty pieces need a decision. People leave a trailing semicolon after pasting from a mail client, so I skip pieces that are blank after trimming. That opens a gap: a value of ";" is not blank, so it gets past the mandatory check, yet it contains no address. The list check therefore tracks whether it has seen a real address and otherwise returns the same "Email Id is mandatory." text. Without the option, ";" still gets the invalid-address message.

The validation delegate reads the property each time it runs, so the option does not have to be known when the rules are registered. What I still have to check is whether the base wrapper evaluates rules during construction. If it does, a loaded entity that already holds a list could show an error until the email is validated again. Setting the option right after construction, before the form is shown, is the intended use, and the property's comment says so.

LfcEmail itself is left exactly as typed; nothing is normalised or rewritten. A screen that turns the option on should first confirm that the column length and any mail-sending code can cope with several addresses in that value. This is another reason for the default to stay false, and the comment above the rules should mention the list form so that it stays accurate.

Tests should pin down the default first: two addresses with a semicolon are still rejected with the unchanged text. With the option on, they should cover two valid addresses, a bad second address named in the message, a trailing semicolon, a lone semicolon, and a quoted local part containing a semicolon, both alone and followed by another address.

@@ -24,10 +24,22 @@
 				"^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$",
 				RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Matches a semicolon between email addresses, but not one inside a quoted local part.
+		/// </summary>
+		private readonly Regex _emailSeparatorRegex =
+			new Regex(";(?=(?:[^\"\\\\]|\\\\.|\"(?:[^\"\\\\]|\\\\.)*\")*$)");
+
 		#endregion
 
 		// This operation is executed to update the exernal view model from the Original View Model
 		public System.Action ExternalChanges;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the email field accepts several addresses separated
+		/// by semicolons. Off by default; set it right after construction, before the form is shown.
+		/// </summary>
+		public bool AllowMultipleEmails { get; set; }
 
 		#region Constructors
 
@@ -50,7 +62,8 @@
 		public void CreateValidations()
 		{
             // All six fields are mandatory. Email also has to match the case-insensitive pattern,
-            // with quoted local parts and bracketed IPv4 domains accepted.
+            // with quoted local parts and bracketed IPv4 domains accepted. When AllowMultipleEmails
+            // is set, each address in the semicolon separated list has to match it.
             this.AddPropertyValidation(() => this.LfcName, () => string.IsNullOrWhiteSpace(this.LfcName) ? "Company name cannot be blank" : string.Empty);
 			this.AddPropertyValidation(() => this.LfcAddr, () => string.IsNullOrWhiteSpace(this.LfcAddr) ? "Address is missing." : string.Empty);
 			this.AddPropertyValidation(() => this.CntId, () => string.IsNullOrWhiteSpace(this.CntId) ? "Country cannot be blank." : string.Empty);
@@ -62,6 +75,10 @@
 				{
 					return "Email Id is mandatory.";
 				}
+				if (this.AllowMultipleEmails)
+				{
+					return this.ValidateEmailList(this.LfcEmail);
+				}
 				// The blank check above already returned, so this only tests format.
 				if (!string.IsNullOrWhiteSpace(LfcEmail) && !this._emailRegex.IsMatch(this.LfcEmail))
 				{
@@ -69,6 +86,31 @@
 				}
 				return string.Empty;
 			});
+		}
+
+		/// <summary>
+		/// Checks every address in a semicolon separated list.
+		/// </summary>
+		/// <param name="emails">The text of the email field.</param>
+		/// <returns>An error for the first problem found, or an empty string.</returns>
+		private string ValidateEmailList(string emails)
+		{
+			bool hasAddress = false;
+			foreach (string part in this._emailSeparatorRegex.Split(emails))
+			{
+				string address = part.Trim();
+				if (address.Length == 0)
+				{
+					// A trailing or doubled separator is harmless.
+					continue;
+				}
+				if (!this._emailRegex.IsMatch(address))
+				{
+					return "Entered email address is invalid: " + address;
+				}
+				hasAddress = true;
+			}
+			return hasAddress ? string.Empty : "Email Id is mandatory.";
 		}
 
         private void RaiseExternalChanges()
